Command scripts fed to the host can press keys and wait for fixed times, but they cannot wait for something to appear or check what the screen shows. A script has to guess a long enough "wait". A wrong result only shows up if someone reads the transcript, because the run still exits cleanly.

Scripts should be able to wait until a given text appears on the stand-in's screen, within a bounded time. They should also be able to assert that a text is present. A missed wait or check should be reported in the transcript and make the process exit with code 1, so scripted runs can fail on their own.

Today the host reads commands line by line, turns each into taps, holds or frame runs, and prints the stand-in's picture of the screen after every command. That picture has two parts. The first is a header with the mode, zone and cell. The rest is one line per visible label, with "> " or two spaces in front of button captions. The only ways to let time pass without input are "wait", which runs a fixed number of frames, and the Settle that follows every command. Settle runs frames until the texts stop changing for thirty frames, and gives up after 1200 frames.

Nothing in the command language looks at what the screen says. The tests work around this in C#: they loop Screen() against the texts they hope for, issuing "wait 0.5" up to forty times, and then call Assert.Contains on Screen(). A plain script file has no such tools. Take a line like "until Bertu at speta" today. It falls through the switch to the default branch. "until" is not in the Keys table, so the host prints "unknown command: until Bertu at speta" and carries on. The run ends normally whatever the game showed.

I want two verbs. The first is "until <text>", which runs frames until the screen shows the text. The second is "expect <text>", which checks the screen at once. Both take the rest of the line as the text, joined with single spaces, the same way "click" builds its caption. Both match case-insensitively with the same Contains(…, OrdinalIgnoreCase) test that "click" uses, so the two read alike. I put the matching in a small public Shows helper built on Screen(). It searches the whole picture, header included, so "expect cell (17, 6)" checks the player's cell just as the field tests do with Assert.Contains.

For "until", the bound matters. A text that never comes must not hang a script. I reuse Settle's cap of 1200 frames, which is 20 s at the 1/60 s Frame, so the two limits agree. The loop tests Shows before each Frames(1) and also stops once EngineLoop.QuitRequested is set. Frames(1) does nothing after a quit, so without that guard the loop would compute Screen() 1200 times for no reason. When the loop ends without the text, the host prints "not seen: " plus the text. A plain "wait" is not a good base for this, because it cannot stop early. Polling in half-second steps the way the tests do would also overshoot by up to 29 frames. Checking every frame returns at the first frame the text is there. The shared Settle after the switch then lets the screen finish reacting, as it does after every other command.

"expect" does no frames of its own. It checks once and prints "missing: " plus the text when absent. The Settle after the switch still runs, as for every command, but that changes nothing in what was checked.

A miss should count for something outside the transcript. I add a Misses count, readable from outside so a test could look at it. A private Miss helper raises the count and prints the message. Boot sets Misses back to zero next to EngineLoop.Reset(), so every booted game starts clean. Tests boot once per case, and none of them read the count, so their results stay the same. At the end of Main, after the read loop, a non-zero count prints one summary line, "N check(s) missed", and sets Environment.ExitCode to 1. I use the exit code rather than changing Main to return int, because that leaves its signature alone. It also holds when the loop breaks early on "quit" or on a game quit, since the code after the loop still runs.

Some edge cases follow from the line splitting. Words are split on single spaces with empty entries dropped, so runs of spaces in a script collapse into one. The header puts two spaces before "cell", so a check that spans from the zone name into "cell" can never match. Checking "cell (18, 12)" on its own works. The marks are part of the picture too, so "expect > Quadernet" asks that the button be the selected one, while "expect Quadernet" only asks that it be shown. Neither verb clashes with the default branch, because "until" and "expect" are not key names and the new cases come before default.

Here is one more example under the new lines. Suppose a script has "until a l'è cun ti!" after a catch. If the text appears on frame 90, the loop stops after ninety frames, Settle runs, the screen prints, and Misses stays 0. If it never appears, the loop stops at 1200 frames and the host prints "not seen: a l'è cun ti!". At the end it prints "1 check(s) missed" and the process exits with 1. An "expect perdü" on a screen without that word prints "missing: perdü" in the same way.

A test should boot, run "expect" with a text known from the first screen, and find Misses still 0. It should then run "expect" with a text that cannot appear and see Misses become 1. It should also run "until" on a text that shows only after some frames and check that the screen holds it afterwards. Finally it should boot again and see the count back at zero.

@@ -36,12 +36,20 @@
         /// </summary>
         public static ValleyGame Game { get; private set; }
 
+        /// <summary>
+        /// Counts the "until" and "expect" commands whose text never showed since the last Boot.
+        /// Main turns a non-zero count into exit code 1, so a script run can fail on its own.
+        /// </summary>
+        public static int Misses { get; private set; }
+
         /// <summary>Signs in through the start-up methods, then loads the scene: camera, map and game.</summary>
         public static ValleyGame Boot()
         {
             // LoadScene is stored as EngineLoop.SceneLoader and also passed to RunInitializers.
             // Settle then runs frames until the screen stops changing, so the game that Boot
             // returns has already passed its first frames.
+            // Each booted game starts with no missed checks.
+            Misses = 0;
             EngineLoop.Reset();
             EngineLoop.SceneLoader = LoadScene;
             EngineLoop.RunInitializers(LoadScene);
@@ -124,6 +132,18 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Whether the stand-in's picture of the screen holds the text, ignoring case. The header
+        /// and the button marks count too, so "expect cell (17, 6)" checks the player's cell.
+        /// </summary>
+        public static bool Shows(string text) => Screen().Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        static void Miss(string message)
+        {
+            Misses++;
+            Console.WriteLine(message);
+        }
+
         static bool Selected(Button button) => EventSystemSelected() == button.gameObject;
 
         static GameObject EventSystemSelected() => UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
@@ -156,6 +176,18 @@
             {
                 case "quit": case "exit": return false;
                 case "wait": Frames((int)(Seconds(1) / Frame)); break;
+                case "until":
+                    // Runs frames until the rest of the line shows on the screen, at most 1200
+                    // frames (20 s) as in Settle, and stops early once a quit has been requested.
+                    var awaited = string.Join(" ", words.Skip(1));
+                    for (var n = 0; n < 1200 && !EngineLoop.QuitRequested && !Shows(awaited); n++) Frames(1);
+                    if (!Shows(awaited)) Miss("not seen: " + awaited);
+                    break;
+                case "expect":
+                    // Checks the screen as it is now, without running frames first.
+                    var expected = string.Join(" ", words.Skip(1));
+                    if (!Shows(expected)) Miss("missing: " + expected);
+                    break;
                 case "key": InputFeed.Tap(Enum.Parse<Key>(words[1], true)); Frames(1); break;
                 case "hold":
                     // Keys joined by '+' are held together, e.g. LeftShift+right.
@@ -231,6 +263,12 @@
                 if (!Command(line)) break;
                 Console.Write(Screen());
             }
+            // A script whose "until" or "expect" checks missed says so and ends with exit code 1.
+            if (Misses > 0)
+            {
+                Console.WriteLine($"{Misses} check(s) missed");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
